When the standard piece dictionary is built, each promoted piece (と, 杏, 圭, 全, 馬, 龍) is included whenever its base piece is enabled, even if the promoted piece itself is not. A promoted piece should appear only when both it and its base piece are enabled.

In 基本駒辞書生成, every base piece is fetched into w駒 and its 未, 攻 and 受 entries are added only when w駒.駒属性 has the 駒 flag. The promoted pieces are fetched into their own variables (w個と, w個杏 and so on), but their blocks still test w駒, which at that point holds the base piece. The existing comment says this outright: the flag of と itself is not tested. So a promoted piece's 駒 flag has no effect at all. Its entries are created whenever the base is enabled, and they are missing whenever the base is not. That makes the promoted piece's own setting meaningless.

The rest of the program is already prepared for a promoted piece to be absent. The promotion lookup only takes 盤成CD when 駒適用辞書.ContainsKey(v駒.盤成CD) is true, and otherwise keeps the unpromoted code. So dropping the promoted entries needs nothing else to change.

I could test only the promoted piece's own flag. That would start adding と entries in cases where 歩 is disabled, and it would loosen the current dependency on the base piece, which the comment describes. Instead I keep the base-piece test and also require the promoted piece's own 駒 flag. With this rule, nothing appears that did not appear before. The only change is that promoted pieces which are themselves disabled are left out.

The same one-line condition changes in all six promoted blocks, and the comment above the と block has to describe the new rule. The 未 entries of the base pieces keep 盤成CD values such as Enm駒CD.と even when that key is now absent. That is fine, because the ContainsKey guard handles it.

Example: 歩 has the 駒 flag and と does not. Today the dictionary contains keys と, 攻と and 受と, and 攻歩 can promote to 攻と. After the change those three keys are absent, and 攻歩 stays 攻歩 even with 成.

When both pieces carry the flag, or 歩 lacks it, the result is the same as today. A test should pin down both of these cases as well as the mixed one.

@@ -117,10 +117,10 @@
                 w駒適用List.Add(new Cls駒適用(w駒, Enm駒CD.歩, Enm駒属性.受, Enm駒CD.受歩, Enm駒CD.受と,  w駒.駒面,  "v" + w駒.駒面));
             }
 
-            // w駒 still holds 歩 here, so the と entries appear only when 歩 carries the 駒 flag; the
-            // flag of と itself is not tested. 杏, 圭, 全, 馬 and 龍 below follow the same pattern.
+            // w駒 still holds 歩 here, so the と entries appear only when both 歩 and と carry the 駒
+            // flag. 杏, 圭, 全, 馬 and 龍 below follow the same pattern.
             Cls駒基礎 w個と = a作品.駒基礎辞書[Enm駒ID.と];
-            if (w駒.駒属性.HasFlag(Enm駒属性.駒))
+            if (w駒.駒属性.HasFlag(Enm駒属性.駒) && w個と.駒属性.HasFlag(Enm駒属性.駒))
             {
                 w駒適用List.Add(new Cls駒適用(w個と, Enm駒CD.と, Enm駒属性.未, Enm駒CD.と, Enm駒CD.未,  w個と.駒面,  w個と.駒面));
                 w駒適用List.Add(new Cls駒適用(w個と, Enm駒CD.と, Enm駒属性.攻, Enm駒CD.攻と, Enm駒CD.未,  w個と.駒面,  " " + w個と.駒面));
@@ -137,7 +137,7 @@
             }
 
             Cls駒基礎 w個杏 = a作品.駒基礎辞書[Enm駒ID.杏];
-            if (w駒.駒属性.HasFlag(Enm駒属性.駒))
+            if (w駒.駒属性.HasFlag(Enm駒属性.駒) && w個杏.駒属性.HasFlag(Enm駒属性.駒))
             {
                 w駒適用List.Add(new Cls駒適用(w個杏, Enm駒CD.杏, Enm駒属性.未, Enm駒CD.杏, Enm駒CD.未,  w個杏.駒面,  w個杏.駒面));
                 w駒適用List.Add(new Cls駒適用(w個杏, Enm駒CD.杏, Enm駒属性.攻, Enm駒CD.攻杏, Enm駒CD.未,  w個杏.駒面,  " " + w個杏.駒面));
@@ -154,7 +154,7 @@
             }
 
             Cls駒基礎 w個圭 = a作品.駒基礎辞書[Enm駒ID.圭];
-            if (w駒.駒属性.HasFlag(Enm駒属性.駒))
+            if (w駒.駒属性.HasFlag(Enm駒属性.駒) && w個圭.駒属性.HasFlag(Enm駒属性.駒))
             {
                 w駒適用List.Add(new Cls駒適用(w個圭, Enm駒CD.圭, Enm駒属性.未, Enm駒CD.圭, Enm駒CD.未,  w個圭.駒面,  w個圭.駒面));
                 w駒適用List.Add(new Cls駒適用(w個圭, Enm駒CD.圭, Enm駒属性.攻, Enm駒CD.攻圭, Enm駒CD.未,  w個圭.駒面,  " " + w個圭.駒面));
@@ -171,7 +171,7 @@
             }
 
             Cls駒基礎 w個全 = a作品.駒基礎辞書[Enm駒ID.全];
-            if (w駒.駒属性.HasFlag(Enm駒属性.駒))
+            if (w駒.駒属性.HasFlag(Enm駒属性.駒) && w個全.駒属性.HasFlag(Enm駒属性.駒))
             {
                 w駒適用List.Add(new Cls駒適用(w個全, Enm駒CD.全, Enm駒属性.未, Enm駒CD.全, Enm駒CD.未,  w個全.駒面,  w個全.駒面));
                 w駒適用List.Add(new Cls駒適用(w個全, Enm駒CD.全, Enm駒属性.攻, Enm駒CD.攻全, Enm駒CD.未,  w個全.駒面,  " " + w個全.駒面));
@@ -197,7 +197,7 @@
             }
 
             Cls駒基礎 w個馬 = a作品.駒基礎辞書[Enm駒ID.馬];
-            if (w駒.駒属性.HasFlag(Enm駒属性.駒))
+            if (w駒.駒属性.HasFlag(Enm駒属性.駒) && w個馬.駒属性.HasFlag(Enm駒属性.駒))
             {
                 w駒適用List.Add(new Cls駒適用(w個馬, Enm駒CD.馬, Enm駒属性.未, Enm駒CD.馬, Enm駒CD.未, w個馬.駒面,  w個馬.駒面));
                 w駒適用List.Add(new Cls駒適用(w個馬, Enm駒CD.馬, Enm駒属性.攻, Enm駒CD.攻馬, Enm駒CD.未, w個馬.駒面,  " " + w個馬.駒面));
@@ -214,7 +214,7 @@
             }
 
             Cls駒基礎 w個龍 = a作品.駒基礎辞書[Enm駒ID.龍];
-            if (w駒.駒属性.HasFlag(Enm駒属性.駒))
+            if (w駒.駒属性.HasFlag(Enm駒属性.駒) && w個龍.駒属性.HasFlag(Enm駒属性.駒))
             {
                 w駒適用List.Add(new Cls駒適用(w個龍, Enm駒CD.龍, Enm駒属性.未, Enm駒CD.龍, Enm駒CD.未, w個龍.駒面,  w個龍.駒面));
                 w駒適用List.Add(new Cls駒適用(w個龍, Enm駒CD.龍, Enm駒属性.攻, Enm駒CD.攻龍, Enm駒CD.未, w個龍.駒面,  " " + w個龍.駒面));
